Timing reports can only be stopped for good. The reporter forwards measurements from construction until it is disposed, and disposing it silences every measurement type at once. Code that knows one kind of measurement will be unrepresentative for a while, such as during a warm-up, has no way to keep those times out of the performance metrics.

Let callers hold back a single measurement type temporarily while all others keep flowing. Measurements of that type that finish in the meantime should be discarded, not delivered later. Overlapping holds on the same type must not end each other early. Without a hold, reporting stays as it is.

The reporter attaches ReportMeasurement to the aggregator's MeasurementFinished event in its constructor, and the only way to silence it is Dispose, which detaches the handler. That is a single, final switch. Each finished measurement goes straight to computing its time and then into the switch on measurement.Type, with nothing in between that asks whether this kind of measurement is wanted right now.

That matters because the values feed metrics. The reported time is Elapsed plus the waitTime metadata, so a measurement of 120 ms with a waitTime of 30 ms goes out as 150 ms. If it was taken during a warm-up, the tracker gets the same 150 ms as it would for a normal one. A caller who knows better has only bad options: let it through, or dispose the reporter, lose every other type as well, and construct a new one afterwards.

I want a method, Suspend, that takes a MeasurementType and returns an IDisposable that ends the hold. The class already uses Disposable.Create for its own subscription, so a disposable handle fits the style here and lets a caller wrap a stretch of work in a using block. A pair of pause and resume methods would be easier to get wrong, since an exception between the two calls would leave the type silent. Detaching and reattaching the event handler is no help either, because the handler serves all types together.

Holds can overlap. Two parts of the program may both suspend the same type, and the first to finish must not switch reporting back on for the second. So I keep a list with one entry per open hold, and disposing a handle removes one entry. Suspending the same type twice puts two entries in the list; after the first handle is disposed one remains, the type is still held back, and only the second disposal lets reports through again. A plain set of suspended types would lose that second entry.

Disposing the same handle twice needs care. Without protection, the second call would take out an entry belonging to somebody else. I don't want to rely on Disposable.Create running its action only once, which I would have to check, so each handle carries its own released flag and does nothing after the first time. The flag is read and set under the same lock as the list.

The lock is there because measurements may well finish on a different thread from the one that calls Suspend. ReportMeasurement holds it just long enough to look up the type and releases it before calling the tracker, so a slow tracker cannot block someone opening or closing a hold. The price is that a report which has already passed the check still goes out if a hold opens a moment later, which I accept for metrics.

The check sits at the very top of ReportMeasurement, ahead of the time calculation. With a hold open for its type, the 120 ms plus 30 ms measurement returns there and nothing is reported; a measurement of any other type carries on and is handled as today. The decision depends on when a measurement finishes: one that starts during a hold and finishes after it is still reported with its full elapsed time. Queuing held measurements for later would defeat the purpose, so they are dropped, and the method's summary says so. The file's opening comment also needs a sentence, since it describes reporting as simply continuing until Dispose.

Tests should pin down that a held type produces no report while another type still does, that a measurement finishing after release is reported with the same sum as before, and that nothing dropped turns up later. Two more cases deserve their own tests: two holds on one type with only one released, and one handle disposed twice while a second hold is open. In both, the type must stay silent.

@@ -3,9 +3,11 @@
  * the measurement type to a metric type. The constructor subscribes to the aggregator's event and
  * keeps a disposable that removes the handler, so reporting continues until Dispose is called.
  * Each report sends the elapsed time plus the "waitTime" metadata, along with the measurement's
- * context.
+ * context. Suspend holds back a single measurement type in the meantime; measurements of that type
+ * that finish during the hold are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Elvera.Common.Diagnostics;
 using Elvera.Desktop.Gnar.PerformanceMetrics;
 using Elvera.Desktop.Gnar.SessionMetrics;
@@ -17,6 +19,10 @@
     {
         private readonly IPerformanceTracker<SessionPerformanceMetricType> _performanceTracker;
         private readonly IDisposable _subscription;
+
+        // Holds one entry per open suspension, so a type suspended twice is listed twice. Also
+        // serves as the lock, because measurements may finish on another thread.
+        private readonly List<MeasurementType> _openSuspensions = new List<MeasurementType>();
 
         public TimingMetricReporter(IPerformanceTracker<SessionPerformanceMetricType> performanceTracker,
             TimingAggregator timingAggregator)
@@ -30,6 +36,36 @@
         }
         
         /// <summary>
+        /// Holds back reports for one measurement type until the returned object is disposed.
+        /// Measurements of that type that finish meanwhile are dropped, not queued; other types
+        /// are not affected. Suspensions may overlap: the type is reported again once all of them
+        /// are disposed.
+        /// </summary>
+        public IDisposable Suspend(MeasurementType type)
+        {
+            lock (_openSuspensions)
+            {
+                _openSuspensions.Add(type);
+            }
+
+            var released = false;
+            return Disposable.Create(() =>
+            {
+                lock (_openSuspensions)
+                {
+                    // Disposing twice must not end a suspension that another caller still holds.
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    released = true;
+                    _openSuspensions.Remove(type);
+                }
+            });
+        }
+
+        /// <summary>
         /// Detaching the handler stops further reports and drops the aggregator's delegate
         /// reference to this reporter.
         /// </summary>
@@ -37,6 +73,15 @@
 
         private void ReportMeasurement(TimingAggregator.Measurement measurement)
         {
+            // The lock covers only the lookup, so the tracker is never called while it is held.
+            lock (_openSuspensions)
+            {
+                if (_openSuspensions.Contains(measurement.Type))
+                {
+                    return;
+                }
+            }
+
             // For example, 120 ms elapsed with a waitTime of 30 ms is reported as 150 ms.
             var time = measurement.Elapsed + measurement.GetMetadataValue<TimeSpan>("waitTime");
             switch (measurement.Type)
